An attack, area or anger-skill order fixes its damage when it is built, but it cannot say which armies that damage would kill. Code that cares has to fetch each target and compare hit points itself, and the answer drifts once the board changes. Let any order report the cells whose army its planned damage is enough to kill, and answer the same question for one cell. The answer should reflect the board at the moment the order was built and be empty for orders that deal no damage. Damage, counter, anger and log output stay unchanged.

The orders already hold everything needed to judge a kill, but only for an instant. In the area loop, `dicAOE.Add` stores the damage for a cell while `defender` is still in hand, and the anger-skill loop does the same with `dicDamage.Add` and `tar`. The target's hit points are never set beside that number and kept, so the outcome is lost as soon as the loop moves on. The single-target constructor is alike: `Damage` and `defender` are both there just before `CalcAnger`, and nothing notes whether one finishes the other.

The need is real on the calling side. The strategy calculator already tests `aOrder.Damage >= enemy.CurHP` for a single attack after fetching the enemy from its cell. For an area or skill order the same question means walking the cells, looking up each army and comparing again. Asked later, when hits have probably been applied, that comparison uses reduced hit points and can call a target killed when the order alone would not have killed it.

I put the record in `Order` itself. The question is the same for every kind of order, and a caller holding a plain `Order` can then ask it without casting. A move or a keep order never records anything, so it naturally answers with an empty list. The alternative is a separate list and getter in each of the three attack-like classes, which repeats one comparison three times and still forces a cast. A small protected `RecordKill` keeps the rule in one place, and each constructor calls it once the damage for that cell is known.

The rule is `target.CurHP <= damage`, the same boundary the calculator uses from the other side. Take an area order hitting three enemies on 30, 40 and 26 hit points for 40, 40 and 25 damage. At present the order stores 40, 40 and 25 and says nothing about the outcome. With the record in place `GetKilledCells` returns the first two cells: 40 against 40 is a kill, because equality counts, while 25 against 26 leaves one point. `IsKilled` is true for those two cells and false for the third, as it is for any cell that was never hit.

A single attack on an empty cell has a null `defender`, so `RecordKill` checks for that and records nothing. In the two loops I place the call after the dictionary `Add`, which throws on a repeated key, so a cell cannot be recorded twice. In the single attack the call sits after the counter block and before the anger step, where `Damage` is already settled. An attack for 20 on an army with 50 hit points gives an empty list, and one for 50 gives the enemy cell.

`SetDamage` is the awkward case, since it can change the number after the order exists. Its comment already says it does not redo the counter cap or the anger gains, and I treat the kill record the same way: it describes the order as built. Checking again at that point would mean reading the board a second time, when the enemy may have moved or been hurt, and that is the drift I want to avoid. The comment has to name the killed cells too, so nobody expects them to follow.

The log must not change shape. The list is a private field with no `JsonProperty`, and the two questions are methods rather than properties, so `SerializeObject` has nothing new to write. `GetKilledCells` hands out a fresh list, so a caller that trims or sorts it cannot alter what the order remembers.

A test should pin the boundary with damage one below, equal to and one above the hit points, for all three attack-like orders. It should also cover an attack on an empty cell, a move order giving an empty list, and an answer that holds after the target's hit points drop or `SetDamage` is called. A last check is that `ToLog` output carries no new entry.

@@ -27,6 +27,42 @@
 
         public CellPos actionArmy { get; set; }
         public OrderType oType { get; set; }
+
+        /// <summary>
+        /// Filled by RecordKill while the order is being built; private, so it stays out of ToLog
+        /// output.
+        /// </summary>
+        private List<CellPos> killedCells = new List<CellPos>();
+
+        /// <summary>
+        /// Returns a new list of the cells whose army the planned damage is enough to kill, judged
+        /// by the hit points the armies had when the order was built. Orders that deal no damage
+        /// give an empty list.
+        /// </summary>
+        public List<CellPos> GetKilledCells()
+        {
+            return new List<CellPos>(killedCells);
+        }
+
+        /// <summary>
+        /// Same answer as GetKilledCells for one cell; cells the order does not hit read as false.
+        /// </summary>
+        public bool IsKilled(CellPos pos)
+        {
+            return killedCells.Contains(pos);
+        }
+
+        /// <summary>
+        /// Subclass constructors call this once per target, after the damage on pos is final.
+        /// Damage equal to the remaining hit points counts as a kill.
+        /// </summary>
+        protected void RecordKill(CellPos pos, Army target, int damage)
+        {
+            if (target != null && target.CurHP <= damage)
+            {
+                killedCells.Add(pos);
+            }
+        }
 
         /// <summary>
         /// SerializeObject uses the object's runtime type with Json.NET. That means subclass public
@@ -193,6 +229,7 @@
                     DamageToMe = AdjustDamageToMe(attacker, defender, dmtome);
             }
 
+            RecordKill(enemy, defender, Damage);
             CalcAnger(attacker, defender);
             data.friends = TacticsHelper.GetSinperCnt(attacker, defender);
         }
@@ -206,7 +243,8 @@
 
         /// <summary>
         /// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. Setting damage
-        /// here does not redo the counter cap or the anger gains worked out in the constructor.
+        /// here does not redo the counter cap, the anger gains or the killed cells worked out in
+        /// the constructor.
         /// </summary>
         public void SetDamage(float dm)
         {
@@ -326,6 +364,7 @@
                 // occupied cell listed twice would make Dictionary.Add throw, so lst must not
                 // repeat one.
                 dicAOE.Add(lst[i], CalcDamage(attacker, enemy, defender, lst.Count));
+                RecordKill(lst[i], defender, dicAOE[lst[i]]);
             }
             // An AOE never takes counter damage, whatever CanFightBack would say for the attacker.
             this.DamageToMe = 0;
@@ -475,6 +514,7 @@
                 this.cells.Add(lst[i]);
 
                 dicDamage.Add(lst[i], CalcDamage(attacker, tar, lst.Count));
+                RecordKill(lst[i], tar, dicDamage[lst[i]]);
             }
 
             data.AttackArmyid = attacker.ArmyId;
